During play, everyone is told when a player leaves the game, but nothing appears when someone joins, so a new teammate or opponent turns up unannounced. Show a matching on-screen message with the player's name on joining. The leave message should stay as it is.

OnNetworkPlayerLeave puts up a toast through the local player's main_HP_manager, made of the name followed by "  退出了游戏". OnNetworkPlayerJoin has no counterpart. It opens with a test for the Menu3_waitting_start scene and a non-empty host_select_level, and goes on to a hosting check, so it serves the waiting room and says nothing to a player who is already in a match.

The join toast needs the same conditions as the leave toast: a local player, a main_HP_manager on it, and a non-null p. I could copy that block into the join handler, but then two long conditions would have to be kept in step. I prefer to move the block into one private method that takes the player and the text after the name, and call it from both handlers. The join call goes before the scene test, because inside it the message would be limited to the waiting room and tied to a chosen level.

For a player named "P2" joining while the local player is alive in a match, the present lines show nothing; the new ones show "P2  加入了游戏". When the same player leaves, the text is "P2  退出了游戏" both before and after. In the waiting room there is probably no local player yet, so the condition fails and no toast appears. The shared method keeps the catch that ignores exceptions, which matters more on the join side: a failing toast must not stop the host's handling that follows it.

A test should pin down both texts, silence when there is no local player or p is null, and that the waiting-room branch still runs after the toast call. The component is attached by type with only its music clip assigned, so the setup needs nothing new. It still has to be checked that the name is already filled in when the join event arrives; I expect so, since the leave message relies on the same field.

@@ -170,6 +170,9 @@
 
     void OnNetworkPlayerJoin(Player p)
     {
+        // Announced on every device, not only on the host.
+        show_player_toast(p, "  加入了游戏");
+
         if (Application.loadedLevelName == "Menu3_waitting_start" && SET_arg.host_select_level != string.Empty)
         {
             if (TNManager.isHosting)
@@ -193,13 +196,22 @@
 
     void OnNetworkPlayerLeave(Player p)
     {
+        show_player_toast(p, "  退出了游戏");
+    }
+
+    /// <summary>
+    /// Shows the player's name followed by action_text on the local player's screen. Used when
+    /// another player joins or leaves.
+    /// </summary>
+    void show_player_toast(Player p, string action_text)
+    {
         try
         {
             // The toast is shown only when the local player exists and has a main_HP_manager; any
             // exception is ignored.
             if (Player_control.local_player != null && Player_control.local_player.transform.GetComponent<main_HP_manager>() && p != null)
             {
-                Player_control.local_player.transform.GetComponent<main_HP_manager>().Screen_Messages.toast_msg(p.name + "  退出了游戏");
+                Player_control.local_player.transform.GetComponent<main_HP_manager>().Screen_Messages.toast_msg(p.name + action_text);
             }
         }
         catch
